Filtering the script list does more work per query than it needs to. Each call first makes every card and separator visible, then hides the non-matches again. A card that stays filtered out while the user keeps typing is therefore shown and hidden on every keystroke, and each flip disturbs the panel's layout. The query is also lowercased again for every card it is tested against. Filtering should touch only the cards whose visibility really changes, and should prepare the query once per call. Visible results and the no-match placeholder must stay exactly as they are.

FilterScripts is probably bound to a search box and runs on every change to its text. That makes it the path in this view that runs most often, and it scales with the number of cards. It works in two passes today. A foreach over listItemsPanel.Children sets IsVisible to true on every child and hides noMatchText. Then, if the query is not blank, a for loop walks the children again, hides each ScriptHubItemView or ScriptFileCard whose ScriptContainsQuery check fails, and hides the child at i + 1 with it. The loop clears noMatches whenever the current child is still visible.

The cost is in the first pass. Suppose a card was hidden by the previous query and is still a non-match under the new one. Its IsVisible goes from false to true in the reset pass and back to false in the filter pass, and its separator does the same. These are real property changes, not no-ops. IsVisible takes part in layout, so each flip probably invalidates the measure of the stacking panel. Typing one character after another into a query that already excludes most of a long list therefore produces four visibility changes per excluded script on every keystroke. The net effect is nothing.

The second, smaller cost is in the two ScriptContainsQuery overloads. Each starts with query = query.ToLower(), so lowering the query happens once per card tested, not once per call. With three cards and the query "ba", today's code lowercases "ba" three times and allocates three identical strings. The title, author and script name still have to be lowered per card, because they differ per card. The query does not.

My plan is to merge the two passes into one. The single pass decides each child's final visibility and assigns it exactly once. Assigning a value that IsVisible already holds raises no change. A card that was hidden and stays hidden then costs nothing beyond its match test, and only cards that actually cross the line are touched. The query is lowered once at the top of FilterScripts, and both helpers receive that lowered string.

A blank query needs care, because today it returns early, after the reset pass has made everything visible and hidden the placeholder. I keep that outcome by computing showAll from string.IsNullOrWhiteSpace(query) and treating every card as a match when it is set. The placeholder is then assigned as !showAll && noMatches. A blank query therefore never shows noMatchText, even for an empty list, which matches the early return today. When showAll is set I skip lowering entirely, so a null query never reaches ToLower. The helpers are never called in that case because of the short-circuit on showAll.

The structure of the children matters for the single pass. SetScriptNames adds a separator after every script, and a card only for scripts that have ScriptData or a ScriptName. So every card is directly followed by its separator, but a script with neither leaves a lone separator that has no card in front of it. In the new loop, a card decides its own visibility, assigns the same value to the child at i + 1, and then advances i past that separator so it is not visited twice. Any other child, in practice a lone separator, is set visible, because the old reset pass made it visible and the old filter pass never hid it.

The noMatches rule has to come out the same. Today a hidden card's separator is reached later in the loop and counts as not visible. A matching card and its separator both count as visible. A lone separator always counts as visible, so it keeps the placeholder hidden even when every card fails the query. In the new loop a card clears noMatches only when it is visible, which stands for both the card and the separator that shares its value. The lone-separator branch always clears noMatches. Both rules reproduce the old results.

One difference in reach deserves a note. The old code touched index i + 1 only for a card that failed the query, and not at all for a blank query. The new code always touches it for every card. This is safe as long as SetScriptNames is the only thing that fills listItemsPanel, which it probably is, since that method clears the panel and rebuilds the card-then-separator pattern every time. The comment at the separator assignment keeps the existing warning about that ordering.

Here is a concrete case. There are two scripts: a hub card titled "Foo" and a file card "bar.lua", giving four children. The current query is "b", so Foo and its separator are already hidden. The user types "ba". Under the present lines, Foo's card and separator become visible in the reset pass and hidden again in the filter pass, which is four changes. "ba" is lowered twice, once per card. bar.lua matches, and noMatchText ends up false. Under the new lines, Foo's card and separator are assigned false, which they already hold, so no change is raised. bar.lua and its separator are assigned true, which they already hold. "ba" is lowered once, and noMatchText is false as before.

Now consider clearing the search box after "zzz" had hidden both cards. Under the present lines, the reset pass makes all four children visible, hides the placeholder and returns. Under the new lines, showAll is true, every card and separator is assigned true, and the placeholder is assigned false. The final state is the same, with no extra work beyond the one pass.

I considered a cheaper test inside the helpers, such as a case-insensitive IndexOf on title and author to avoid allocating lowered copies. But ToLower under the current culture followed by an ordinal Contains is not the same comparison as a culture-aware case-insensitive search. Some titles could start matching or stop matching, so I leave those comparisons alone. I also considered reordering the hub checks to test the ID first, since it needs no allocation. That would change when a null Title throws, so I leave the order as it is. The ID is still compared against the lowered query exactly as today.

The helpers lose their own lowering, so their comments have to change. The hub overload's parameter description should say the query arrives already lowered. The file-card overload's summary claims lowering happens "on both sides" inside the method, and it should now say that only the script name is lowered there and the caller lowers the query. Both overloads are private and called only from FilterScripts, so giving them a pre-lowered string changes nothing for other callers. FilterScripts keeps its signature and its observable results.

A test should pin down several things. Repeated narrowing queries leave the same cards and separators visible as before. A blank or whitespace query after a filter that matched nothing shows the whole list without the placeholder. A list that contains a lone separator, from a script with neither ScriptData nor ScriptName, keeps the placeholder hidden even when no card matches. Matching stays case-insensitive for titles, authors and file names and case-sensitive for hub IDs against a lowered query. A further test could count IsVisible change notifications on a card that stays hidden across two queries and expect none on the second call.

@@ -250,73 +250,68 @@
         /// <param name="query">The text to search by.</param>
         public void FilterScripts(string query)
         {
-            bool noMatches;
-
-            // Show every control again.
-            foreach (Control child in this.listItemsPanel.Children)
-            {
-                // Every call starts from a fully visible list, so filters don't accumulate and
-                // each query is applied to all scripts afresh.
-                child.IsVisible = true;
-            }
-
-            this.noMatchText.IsVisible = false;
-
-            // A null, empty or whitespace query leaves the whole list shown with no placeholder.
-            if (string.IsNullOrWhiteSpace(query))
-            {
-                return;
-            }
-
-            // Set to false by any child still visible after the checks below.
-            noMatches = true;
-
-            // Hide each script that doesn't contain the query, along with its separator.
+            // A null, empty or whitespace query matches every script and never shows the
+            // placeholder.
+            bool showAll = string.IsNullOrWhiteSpace(query);
+
+            // Lowered once per call rather than once per card inside ScriptContainsQuery.
+            string loweredQuery = showAll ? null : query.ToLower();
+
+            // Set to false by any child left visible below.
+            bool noMatches = true;
+
+            // Each child's visibility is decided and assigned once, so filters don't accumulate
+            // and each query is applied to all scripts afresh, while a card that stays hidden
+            // between queries is not shown and hidden again, which would disturb the layout twice
+            // for nothing.
             for (int i = 0; i < this.listItemsPanel.Children.Count; i++)
             {
                 Control child = this.listItemsPanel.Children[i];
+                bool visible;
 
                 if (child is ScriptHubItemView scriptHubControl)
                 {
-                    if (!ScriptContainsQuery(scriptHubControl, query))
-                    {
-                        scriptHubControl.IsVisible = false;
-                        // Index i + 1 is this card's separator, given the order SetScriptNames
-                        // builds, and hiding it keeps separators from stacking up between visible
-                        // cards.
-                        this.listItemsPanel.Children[i + 1].IsVisible = false;
-                    }
-                }
-                else if (child is ScriptFileCard fileCard && !ScriptContainsQuery(fileCard, query))
-                {
-                    fileCard.IsVisible = false;
-                    this.listItemsPanel.Children[i + 1].IsVisible = false;
-                }
-
-                // A separator hidden above is reached later in the loop and counts as not visible,
-                // while a matching card keeps its separator visible.
-                if (child.IsVisible)
-                {
+                    visible = showAll || ScriptContainsQuery(scriptHubControl, loweredQuery);
+                }
+                else if (child is ScriptFileCard fileCard)
+                {
+                    visible = showAll || ScriptContainsQuery(fileCard, loweredQuery);
+                }
+                else
+                {
+                    // A separator with no card before it is always shown and, being visible,
+                    // keeps the placeholder hidden.
+                    child.IsVisible = true;
                     noMatches = false;
+                    continue;
+                }
+
+                child.IsVisible = visible;
+                // Index i + 1 is this card's separator, given the order SetScriptNames builds; it
+                // shares the card's visibility, which keeps separators from stacking up between
+                // visible cards, and is skipped so it is not visited twice.
+                this.listItemsPanel.Children[i + 1].IsVisible = visible;
+                i++;
+
+                if (visible)
+                {
+                    noMatches = false;
                 }
             }
 
             // We show the "no match" placeholder
-            // only when none of the scripts are shown.
-            this.noMatchText.IsVisible = noMatches;
+            // only when a query was given and none of the scripts are shown.
+            this.noMatchText.IsVisible = !showAll && noMatches;
         }
 
         /// <summary>
         /// Checks if a given control has information that matches the search query.
         /// </summary>
         /// <param name="control">The script control to check.</param>
-        /// <param name="query">The search query.</param>
+        /// <param name="query">The search query, already lowered by the caller.</param>
         /// <returns>Whether the script control has information that matches the search query.</returns>
         private bool ScriptContainsQuery(ScriptHubItemView control, string query)
         {
-            // Convert the search query to all lowercase
-            query = query.ToLower();
-
             // Return whether the title, ID or author contain the query.
             return
                 control.Script.Title.ToLower().Contains(query) ||
@@ -324,14 +319,12 @@
                 control.Script.Author.ToLower().Contains(query);
         }
         /// <summary>
-        /// File cards are searched by script name alone, lowered on both sides so the match ignores
-        /// case; hub cards lower their title and author the same way but compare the ID as stored.
+        /// File cards are searched by script name alone, lowered here to meet the query the caller
+        /// has already lowered, so the match ignores case; hub cards lower their title and author
+        /// the same way but compare the ID as stored.
         /// </summary>
         private bool ScriptContainsQuery(ScriptFileCard control, string query)
         {
-            // Convert the search query to all lowercase.
-            query = query.ToLower();
-
             // Return whether the script name contains the query.
             return
                 control.File.ScriptName.ToLower().Contains(query);
